The idle hints for choosing an object and for using the sponge all run on one setting, waitTime. A scene cannot give the sponge stage its own delay, repeat a hint sooner than it first appeared, or stop repeating it. The choice countdown also starts from whatever time the previous stage left over, so a hint can appear almost at once. Scenes should be able to set these three things independently, and existing scenes should keep their current timing by default. Each new choice stage should start with a full wait. Enabling a countdown that is already running should not restart it.

The two idle checks, TimeCheck_choice and TimeCheck_bubble, are the same countdown written twice. Each subtracts Time.deltaTime from limitTime, and once the value drops below zero it refills from waitTime and shows its hint. The delay before the first hint, the delay between repeats and the delay in both stages are therefore all one number. Nothing counts how often a hint has been shown, so it repeats for as long as its stage stays idle.

That is awkward because the two stages ask different things of the player. Picking an object means looking over several choices, while the sponge stage needs only one gesture, so a designer may well want a quicker prompt there. Lowering waitTime today also makes the choice hint more impatient. Someone who has put the device down for a moment also gets the same dialog again and again, with no setting to calm it.

There is a second weakness in how a stage begins. The end of StartEnable refills limitTime, and so does a press on the sponge, but ClickEnable and TimeEnable only set flags. The choice countdown therefore picks up wherever the shared timer happens to be. Splitting the delays makes this worse, because the leftover could then come from a stage with a different length, so the two belong in the same piece of work.

I add three public fields next to waitTime: waitTime_bubble, repeatTime and hintMaxCnt. All three start at zero, and zero or less means the setting is not in use. In that state the sponge stage falls back to waitTime, a repeat takes as long as the first wait of its stage, and there is no cap. A scene saved before these fields exist should pick up the initial values, so its sponge hints keep today's rhythm without anyone touching the inspector.

I considered giving each stage its own timer variable, which would also stop the leftover problem. The stages follow one another, though, and the file already treats limitTime as shared, so a second timer would add state without adding any ability. What is missing is a clear moment at which the shared timer is refilled for the stage that begins. A small ResetHint, which sets the remaining time and clears the hint count together, gives that moment one name and keeps the two values from drifting apart.

The countdown itself moves into HintCheck, which takes the wait of the current stage and returns true on the frame in which a hint is due. The alternative is to write the cap and the repeat rule into both checks, but then two copies of a slightly more involved rule have to stay in step. What remains in each check is what really differs: the dialog it opens, and the twinkle or the hand effect that goes with it. I keep the bTime and bTime2 tests in front of the call, so a cleared flag still means no hint.

Inside HintCheck the order matters. The cap is tested first, so once the allowed number has been shown the timer simply stands still and does not run ever further below zero. After that the time is reduced, and only a value below zero counts as expired, which is the same strict comparison the present code uses. Then the count goes up and the timer refills from repeatTime if it is positive, otherwise from the stage's own wait.

Take waitTime 10 with the three new settings left at zero, and a player who never touches the sponge. Under the present lines the bubble hint appears just after 10 seconds, again after about 20, and so on. Under the new lines BubbleWaitTime returns 10, the refill is again 10 and no cap applies, so the hints fall at the same times. Now set waitTime_bubble to 6, repeatTime to 4 and hintMaxCnt to 2. The hint appears just after 6 seconds, once more at about 10, and then stays quiet.

For the choice stage, suppose waitTime is 10 and limitTime stands at 3 when ClickEnable is called with bTime false. At present the choice hint comes up roughly 3 seconds later, although the player has only just been given the choice. With the new lines ClickEnable goes through TimeEnable, which sees that the timer was off and refills it to 10, so the player gets the whole wait. This is the one difference that a scene with untouched settings can notice, and it is intended.

TimeEnable refills only when bTime is false. It is probably called by message from dialogs or guides, and one of them could call it again while the countdown is already running. An unconditional refill would then postpone the hint every time, and it would also clear the count, so a cap of 2 might never be reached. With the guard, a repeated call leaves both the remaining time and the count alone. ClickEnable still sets bClick and bTime just as before.

A press on the sponge already restarts the timer, and I keep that while switching it to the sponge stage's own wait. The press also clears the count. That seems right to me, because a player who has moved the sponge and then stops again is idle anew and may need the help again. The cap therefore limits hints per idle stretch, and the comment on hintMaxCnt says so.

TimeEnable2 I leave as it is. It only switches the bubble timer back on, and the places that begin or renew the sponge stage, the end of StartEnable and the press, refill the timer themselves. Treating it as a fresh start would change what its callers get today, and the need I am addressing does not ask for that. Whoever calls it probably wants the countdown to carry on from where it was.

A few comments stop being accurate and have to move with the behaviour. The one on the sponge press promises a full waitTime, and the one in TimeCheck_choice says that a waitTime of 5 repeats the hint every 5 seconds. Both are true only while the new settings are unused, so I reword them. The note on limitTime itself, that it is shared by both timer checks, remains correct.

A test should pin down four things: with all three settings at zero, the sponge hint still comes at every multiple of waitTime; with 6, 4 and 2 it comes twice, and a press allows it again; enabling the choice stage with 3 seconds left over gives the full wait; and enabling it a second time while it runs changes neither the time nor the count. I would also check negative values, since they are meant to behave like zero and someone could type one into the inspector.

@@ -43,6 +43,10 @@
 	/// Seconds left before the next idle hint, shared by both timer checks.
 	/// </summary>
 	private float limitTime;
+	/// <summary>
+	/// Hints shown since limitTime was last restarted by ResetHint; compared with hintMaxCnt.
+	/// </summary>
+	private int hintCnt;
 	private Vector3 curScreenPos;
 
 	public Camera cam;
@@ -55,6 +59,21 @@
 	public bool bTime2;
 
 	public float waitTime;
+	/// <summary>
+	/// Idle seconds before the first bubble hint. 0 or less uses waitTime, so both stages wait
+	/// equally long.
+	/// </summary>
+	public float waitTime_bubble = 0f;
+	/// <summary>
+	/// Idle seconds between a hint and its next repeat, in both stages. 0 or less repeats after
+	/// the first wait of the current stage.
+	/// </summary>
+	public float repeatTime = 0f;
+	/// <summary>
+	/// How many hints one idle stretch may show. A new stage or a press on the sponge begins a
+	/// new stretch. 0 or less means no limit.
+	/// </summary>
+	public int hintMaxCnt = 0;
 
 	public int successCnt = 4;
 
@@ -139,9 +158,9 @@
 				// drag is already running.
 				if(hit.transform.gameObject.name == "Plane" && !bDragState){
 					bubbleSE.Play();
-					// Resetting the shared timer on each press means the bubble hint waits a full
-					// waitTime after every press.
-					limitTime = waitTime;
+					// Restarting the shared timer on each press means the bubble hint waits its
+					// full first wait after every press, and its hint count begins again.
+					ResetHint(BubbleWaitTime());
 					bTime2 = false;
 					bDragState = true;
 					waitHandEff.SetActive(false);
@@ -242,12 +261,10 @@
 	/// いずれかのオブジェクトを選択するまで制限時間を追加する
 	/// </summary>
 	void TimeCheck_choice(){
-		// Counts down every frame while bTime is set. On expiry it shows the choice hint, starts
-		// the twinkle and refills, so with waitTime 5 the hint repeats every 5 s until an object
-		// is chosen.
-		limitTime -= Time.deltaTime;
-		if(bTime && limitTime < 0){
-			limitTime = waitTime;
+		// Counts down every frame while bTime is set. On expiry it shows the choice hint and
+		// starts the twinkle. With waitTime 5 and repeatTime 3 the hint comes after 5 s and then
+		// every 3 s, until an object is chosen or hintMaxCnt is reached.
+		if(bTime && HintCheck(waitTime)){
 			waitDialog_choice.SetActive(true);
 			waitAction.SendMessage("TwinkleStart", SendMessageOptions.DontRequireReceiver);
 		}
@@ -257,22 +274,53 @@
 	/// スポンジが選択されたオブジェクトに衝突するまで制限時間を追加する
 	/// </summary>
 	void TimeCheck_bubble(){
-		// Same countdown for the sponge stage, showing the bubble hint and the hand effect each
-		// time limitTime falls below zero.
-		limitTime -= Time.deltaTime;
-		if(bTime2 && limitTime < 0){
-			limitTime = waitTime;
+		// Same countdown for the sponge stage with its own first wait, showing the bubble hint
+		// and the hand effect each time a hint is due.
+		if(bTime2 && HintCheck(BubbleWaitTime())){
 			waitDialog_bubble.SetActive(true);
 			waitHandEff.SetActive(true);
 		}
 	}
 
 	/// <summary>
+	/// First wait of the sponge stage; falls back to waitTime while waitTime_bubble is not set.
+	/// </summary>
+	float BubbleWaitTime(){
+		return waitTime_bubble > 0 ? waitTime_bubble : waitTime;
+	}
+
+	/// <summary>
+	/// Begins a new idle stretch: the given seconds are left and no hint has been shown yet.
+	/// </summary>
+	void ResetHint(float time){
+		limitTime = time;
+		hintCnt = 0;
+	}
+
+	/// <summary>
+	/// Runs the shared idle timer for one frame and returns true when a hint is due.
+	/// stageTime is the first wait of the current stage.
+	/// </summary>
+	bool HintCheck(float stageTime){
+		// Once the limit is reached the timer stands still until ResetHint is called.
+		if(hintMaxCnt > 0 && hintCnt >= hintMaxCnt)
+			return false;
+
+		limitTime -= Time.deltaTime;
+		if(limitTime >= 0)
+			return false;
+
+		hintCnt++;
+		limitTime = repeatTime > 0 ? repeatTime : stageTime;
+		return true;
+	}
+
+	/// <summary>
 	/// Re-arms object selection together with its idle timer.
 	/// </summary>
 	void ClickEnable(){
 		bClick = true;
-		bTime = true;
+		TimeEnable();
 	}
 
 	/// <summary>
@@ -293,7 +341,7 @@
 		bStart = true;
 		bTime2 = true;
 		collisionCnt = 0;
-		limitTime = waitTime;
+		ResetHint(BubbleWaitTime());
 	}
 
 	/// <summary>
@@ -304,7 +352,14 @@
 		bTime2 = false;
 	}
 
+	/// <summary>
+	/// Starts the choice hint timer with a full waitTime.
+	/// </summary>
 	void TimeEnable(){
+		// A timer that is already running keeps its remaining time and hint count, so repeated
+		// calls can't postpone the hint or get around hintMaxCnt.
+		if(!bTime)
+			ResetHint(waitTime);
 		bTime = true;
 	}
 	void TimeEnable2(){
